When an EDI entry is cleared from the email queue, its header, its body and the queue entry are deleted one after another, and each delete takes effect on its own. If a later one fails, the earlier ones have already happened. The entry then stays queued with its header, or both header and body, gone, and the email can no longer be rebuilt.

Clearing an EDI entry should be all or nothing. Either all three are gone, or everything is left as it was and the entry can be processed again. Failures should still reach the caller, and a successful clear should have the same result as today.

DeleteEmailQRow opens a connection and runs three commands on it: one against XDoc_Email_Header, one against XDoc_Email_Body and one against EmailQueue. None of them has a transaction, so SQL Server commits each statement as soon as it finishes. The order is forced, because the first two find their EHID through a subquery on the EmailQueue row. That also means the row marking the work as pending is always the last to go, after the content it points at.

The weakness shows when a statement fails partway, for example on a lock timeout, a deadlock or a dropped connection. Take qId 41, whose EmailQueue row has ID 900. Under the present lines, if the third delete times out, the header and body rows for EHID 900 are already gone for good while row 41 is still there. If the second one fails instead, the header is gone and the body and queue row remain. In both cases the exception goes up, but the data is left in a state that no complete entry ever has.

That state is worse than a plain failure. The entry still looks like pending work, yet the material for its email is missing. The view that the email is built from probably draws on those header and body tables, so a later run would probably find nothing, or only part of a message, for EHID 900. Nothing in this method can bring the lost rows back.

The cure is to run the three deletes in one SqlTransaction and commit only after the last has succeeded. For qId 41 with the same timeout on the third delete, Commit is never reached, the transaction is disposed and rolled back, and the header, body and queue rows are all back in place. For a qId 42 where nothing fails, the same three statements run in the same order and the commit makes them permanent together, so the end result matches today's.

I considered deleting the queue row first, so that a failure would leave orphaned content and not a hollow entry. The subqueries rule that out: with the EmailQueue row gone they match nothing, and the header and body would never be cleared. Reading the ID into a variable beforehand would get round that, but a failure would still leave stray rows behind. A transaction removes the partial states altogether and lets the statements keep their text and order.

For the rollback I rely on the using block, not on a catch with an explicit Rollback. Disposing a SqlTransaction that has not been committed rolls it back, and the exception carries on to the caller by itself. A handwritten catch could hide the original error if the Rollback call also threw on a broken connection. Each command has to be given the transaction, since SqlClient refuses to execute a command without it while one is pending on the connection. Passing it in one small private helper makes that hard to forget, and the helper also disposes each command.

There is one consequence to accept. If this step runs after the mail has gone out, which is probably the case, a failed clear leaves a complete entry that may be sent a second time. The queue row survives the same failure today, so a retry is already possible; the difference is that the retry now has its full content. Locks on the three tables are also held until the commit, which is brief for three deletes tied to one entry. EmailQueueService creates this class with a parameterless constructor, and that is unaffected, as is the signature of DeleteEmailQRow.

A test against a scratch database should pin down two things. With a header, a body and a queue row in place, a normal call removes all three and leaves another entry's rows alone. With the EmailQueue delete made to fail, say by a trigger that raises an error, the call throws and all three rows are still present. The second case is the one that fails under the present lines. I also want the comments to state the shared transaction, so that nobody later adds a delete outside it.

@@ -1,7 +1,8 @@
 /*
  * Builds an EDI-type queued email from EmailQueueEdi_vw, keyed by EHID, sending from the store
  * address to the customer. Its delete step also clears the header and body rows linked to the
- * queue entry before removing the entry itself.
+ * queue entry before removing the entry itself. The three deletes share one transaction, so
+ * either all of them take effect or none does.
  */
 using System;
 using System.Collections.Generic;
@@ -67,21 +68,35 @@
             }
         }
 
+        // Runs one delete for the given queue entry as part of the caller's transaction. The
+        // statement takes the EmailQueueId as {0}.
+        private static void ExecuteQueueDelete(SqlConnection conn, SqlTransaction tran, string sql, int qId)
+        {
+            using (SqlCommand comm = new SqlCommand(string.Format(sql, qId), conn, tran))
+            {
+                comm.ExecuteNonQuery();
+            }
+        }
+
         protected override void DeleteEmailQRow(string sqlConnection, int qId)
         {
             using (SqlConnection conn = new SqlConnection(sqlConnection))
             {
                 conn.Open();
 
-                // The header and body deletes find their EHID through the EmailQueue row, so they
-                // must run before that row is removed. Reversing the order would leave the
-                // subqueries matching nothing.
-                SqlCommand comm = new SqlCommand(string.Format("delete from XDoc_Email_Header where EHID = (select ID from EmailQueue where EmailQueueId = {0})", qId), conn);
-                comm.ExecuteNonQuery();
-                comm = new SqlCommand(string.Format("delete from XDoc_Email_Body where EHID = (select ID from EmailQueue where EmailQueueId = {0})", qId), conn);
-                comm.ExecuteNonQuery();
-                comm = new SqlCommand(string.Format("delete from EmailQueue where EmailQueueId = {0}", qId), conn);
-                comm.ExecuteNonQuery();
+                // A failure part way through must not leave a queued entry without its header or
+                // body. Leaving this block without reaching Commit rolls back every delete.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    // The header and body deletes find their EHID through the EmailQueue row, so
+                    // they must run before that row is removed. Reversing the order would leave
+                    // the subqueries matching nothing.
+                    ExecuteQueueDelete(conn, tran, "delete from XDoc_Email_Header where EHID = (select ID from EmailQueue where EmailQueueId = {0})", qId);
+                    ExecuteQueueDelete(conn, tran, "delete from XDoc_Email_Body where EHID = (select ID from EmailQueue where EmailQueueId = {0})", qId);
+                    ExecuteQueueDelete(conn, tran, "delete from EmailQueue where EmailQueueId = {0}", qId);
+
+                    tran.Commit();
+                }
             }
         }
     }
